When files are dropped on the shell, the data object waits for them to be written and then always hands over the complete list of paths. It does so even if writing threw an exception, so the target may receive files that are missing or half written. A slow export cannot be abandoned either, and a second request arriving during the wait fails. A drop should deliver files only when all of them were produced. The user should be able to press Escape to give up waiting, and overlapping requests should share one run. A failed or abandoned drop should yield an empty file list.

The whole life of an on-demand export is currently recorded in one boolean, `downloaded`. `GetData` starts the worker when the format is `FileDrop`, the left button is up and `downloaded` is false, then spins on `Application.DoEvents()` until the flag flips. `worker_RunWorkerCompleted` sets the flag without looking at its arguments. So the flag really means "the worker stopped", while the rest of the code reads it as "the files are there".

That gap matters because `BackgroundWorker` catches whatever `DoWork` throws and passes it on as `e.Error`. Nothing here reads `e.Error`, so an export that fails looks exactly like one that succeeds, and `base.GetData(format)` returns the list registered up front. The drop target then gets paths to files that were never created or that stop halfway through.

Take an object that registers a.ics, b.ics and c.ics, whose `DoWork` writes the first and throws while writing the second. Today the completion handler sets `downloaded` to true, the loop ends and the caller receives all three paths, although c.ics does not exist and b.ics may be truncated. With the change, the handler sees a non-null `e.Error`, the state becomes `Failed`, and the caller receives a `string[]` of length zero.

The second weakness is the wait itself. `DoEvents` dispatches whatever is queued, and that can include another request for the same data, since a drop target in another process probably reaches this thread through its message queue. While the first call is still looping, `downloaded` is false, so a nested call with the button up passes the same condition and calls `RunWorkerAsync` on a busy worker. That throws `InvalidOperationException`. If the left button happens to be down at that moment, the nested call skips the condition and returns paths whose files are still being written.

The third weakness is that the user has no way out. The constructor sets `WorkerSupportsCancellation` to true, yet `GetData` has no exit from its loop other than completion. A drop of many items keeps the drop target waiting until the last one is written, even if the user has changed their mind.

All three come down to the same missing information, so I replace the boolean with a small state: `Pending`, `Running`, `Completed`, `Failed` and `Cancelled`. I prefer that to adding a failed flag and a cancelled flag beside `downloaded`, because several booleans would allow combinations that mean nothing, and the nested request needs to recognise "running" in any case. The state only moves forward, so one object still runs its export at most once, as it does now. A failed export is not retried: a target may ask for the data more than once during a drop, and each request would then repeat the same failing work.

I considered filtering the list with `File.Exists` after a failure, so that the files finished before the exception would still arrive. That cannot tell a finished file from the one being written when the exception was thrown, because both exist on disk. In the example above, b.ics would pass the filter and arrive damaged. Nothing the base class receives says which item failed, so all or nothing is the only answer it can give honestly.

For the empty result I return `new string[0]` rather than null. The successful path yields a string array for this format, since the list is published through `SetFileDropList`, so code that casts the result and loops over it keeps working and simply finds nothing. Publishing an empty list through `SetFileDropList` instead is not an option, because that method rejects an empty collection. The exception itself is still not shown to the user; what changes is that broken paths are no longer handed out.

For Escape, a message filter fits the way the wait already works, because `DoEvents` passes each message through the registered filters before dispatching it. The filter looks for a key-down message carrying the Escape key, swallows it and moves the owner to `Cancelled`. It is registered only by the call that starts the export and removed in a `finally`, so Escape keeps its normal meaning everywhere else. It sees the key only when a window on this thread has the keyboard focus, which is likely just after a drag that began there, but worth trying by hand with a drop on a file manager window.

Cancelling does two things: it calls `CancelAsync`, and it ends the wait at once by leaving `Running`. I do not wait for the worker to acknowledge, because the contact, event, attachment, mail, schedule and task objects each supply their own `DoWork`, and whether those poll `CancellationPending` still has to be checked. If one does not, it carries on in the background with nobody waiting for it. The running worker holds a delegate to this object, so the finalizer cannot delete the temp directory underneath it in the meantime.

That leaves a late completion to deal with. After Escape, the worker still finishes eventually and raises its event, and an unconditional handler would turn `Cancelled` into `Completed`. The target would then get a full list for a drop the user gave up, if it asked again. So the handler acts only while the state is `Running`. `CancelGeneration` has the same guard, which makes a second Escape harmless. If `DoWork` sets `e.Cancel` itself, I treat that as no files too, and the comment on `DoWork` should state this contract for subclasses.

The nested request then becomes simple. If the state is `Pending` and the button is up, the call starts the export; otherwise it waits for as long as the state is `Running`. During the drag the state is `Pending`, so that wait falls straight through and the target still gets the list for its feedback. Both the nested and the outer call watch the same field, so completion, failure or Escape releases both, and they return the same answer. I set `Running` before calling `RunWorkerAsync` so that a completion can never find the state still at `Pending`.

Tests can use a tiny subclass on a thread with a Windows Forms synchronization context and the left button up. One whose `DoWork` writes every file should return all the paths, and one that throws after the first file should return an empty array, with a second request also empty and `DoWork` run only once. A nested `GetData` posted to the queue during a slow export should return the same list as the outer call without throwing. Finally, an Escape key-down posted during the wait should produce an empty array promptly, and it should stay empty after the abandoned worker completes.

@@ -3,9 +3,9 @@
  * Subclasses register file names through SetFile or SetFiles, which place them under this object's
  * temp directory and publish them as the FileDrop list. Subclasses also implement DoWork to write
  * those files. When FileDrop data is requested after the left mouse button is released, GetData
- * runs DoWork on a BackgroundWorker and pumps messages until completion sets downloaded. This way
- * the files exist before the drop target reads them, and the finalizer later deletes the temp
- * directory, ignoring any errors.
+ * runs DoWork on a BackgroundWorker and pumps messages until the work completes, fails or is given
+ * up with Escape. The file list is handed over only after DoWork succeeded; otherwise the drop
+ * target gets an empty list. The finalizer later deletes the temp directory, ignoring any errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,44 @@
 
 namespace MailClient.UI.DragDropData {
 	public abstract class ShellDataObject : DataObject {
-		private bool downloaded;
+		/// <summary>
+		/// Progress of the one and only run of DoWork. The state never moves backwards.
+		/// </summary>
+		private enum GenerationState {
+			Pending,
+			Running,
+			Completed,
+			Failed,
+			Cancelled
+		}
+
+		private GenerationState state = GenerationState.Pending;
 		/// <summary>
 		/// Full target paths in registration order; subclasses match them to their items by index.
 		/// </summary>
 		private List<string> files = new List<string>();
 		private BackgroundWorker worker;
 		private string tempPath;
+
+		/// <summary>
+		/// Turns an Escape key press into a cancellation while GetData pumps messages.
+		/// </summary>
+		private class EscapeMessageFilter : IMessageFilter {
+			private const int WM_KEYDOWN = 0x0100;
+			private ShellDataObject owner;
+
+			public EscapeMessageFilter(ShellDataObject owner) {
+				this.owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m) {
+				if ((m.Msg != WM_KEYDOWN) || ((Keys)m.WParam.ToInt32() != Keys.Escape)) {
+					return false;
+				}
+				owner.CancelGeneration();
+				return true;
+			}
+		}
 
 		protected IList<string> Files {
 			get { return files; }
@@ -31,6 +62,7 @@
 			worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(DoWork);
 			worker.WorkerReportsProgress = true;
+			// Needed by CancelGeneration, which calls CancelAsync.
 			worker.WorkerSupportsCancellation = true;
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 			// The finalizer deletes this directory recursively, so files written here last only as
@@ -50,6 +82,9 @@
 		/// Implementation of the DoWork method, called by the worker upon the worker's lifetime.
 		/// Use this to implement the operations needed for the data object to give the result.
 		/// Like generate files etc.
+		/// If this throws or sets e.Cancel, the drop delivers no files at all. Long operations
+		/// should poll CancellationPending on the sender, which is the BackgroundWorker; after
+		/// a cancellation nobody waits for the result any more.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -58,7 +93,11 @@
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			// Completion is marshalled back to the UI thread, where it can only run because
 			// GetData pumps messages with DoEvents.
-			downloaded = true;
+			if (state != GenerationState.Running) {
+				// Cancelled earlier; a late completion must not bring the files back.
+				return;
+			}
+			state = ((e.Error != null) || e.Cancelled) ? GenerationState.Failed : GenerationState.Completed;
 		}
 
 		protected void SetFile(string fileName) {
@@ -94,6 +133,36 @@
 			SetFileDropList(fileCollection);
 		}
 
+		private void GenerateFiles() {
+			EscapeMessageFilter filter = new EscapeMessageFilter(this);
+			Application.AddMessageFilter(filter);
+			try {
+				state = GenerationState.Running;
+				worker.RunWorkerAsync();
+				WaitForGeneration();
+			}
+			finally {
+				Application.RemoveMessageFilter(filter);
+			}
+		}
+
+		private void WaitForGeneration() {
+			// Blocks the caller until the work ends, while DoEvents keeps the UI painting and
+			// lets the completion event and the Escape key arrive.
+			while (state == GenerationState.Running) {
+				Application.DoEvents();
+			}
+		}
+
+		private void CancelGeneration() {
+			if (state != GenerationState.Running) {
+				return;
+			}
+			// Ends the wait at once, even if DoWork does not look at CancellationPending.
+			state = GenerationState.Cancelled;
+			worker.CancelAsync();
+		}
+
 		private string CreateValidFilename(string filename) {
 			// Each invalid character becomes an underscore, e.g. "Meeting: 10/5" becomes "Meeting_
 			// 10_5".
@@ -105,14 +174,18 @@
 		}
 
 		public override object GetData(string format) {
-			// Runs only once the left button is up, meaning at drop rather than during the drag,
-			// and only once, because downloaded stays true afterwards.
-			if ((format == DataFormats.FileDrop) && ((Control.MouseButtons & MouseButtons.Left) == 0) && !downloaded) {
-				worker.RunWorkerAsync();
-				// Blocks the caller until the files are written, while DoEvents keeps the UI
-				// painting and lets the completion event arrive.
-				while (!downloaded) {
-					Application.DoEvents();
+			if (format == DataFormats.FileDrop) {
+				// Starts only once the left button is up, meaning at drop rather than during the
+				// drag, and only once, because state never returns to Pending.
+				if ((state == GenerationState.Pending) && ((Control.MouseButtons & MouseButtons.Left) == 0)) {
+					GenerateFiles();
+				}
+				else {
+					// A request dispatched by DoEvents during the run shares its outcome.
+					WaitForGeneration();
+				}
+				if ((state == GenerationState.Failed) || (state == GenerationState.Cancelled)) {
+					return new string[0];
 				}
 			}
 			return base.GetData(format);
